Tapping the overtake popup more than once, for example a double tap, starts a separate posting run for each tap. Every friend then gets duplicate overtake stories, analytics logs the share several times and the popup is dismissed more than once. A run also waits for every request with no upper bound, so one request that never reports done leaves the popup open for good. The share tap should give one posting run per popup at a time, and that run should always end and close the popup within a configurable real-time limit. Setting the limit to zero or less keeps today's unbounded wait.

Today `Start` subscribes a lambda to `m_uiItem.OnClick` that calls `StartCoroutine(this.PostToFacebook())` on every click, and the comment above it says so: each tap starts a new posting coroutine. Nothing tracks whether a run is already in flight. `PostToFacebook` builds one `FacebookAPIWaiter` per entry in `m_friendModels`, polls them each frame in a `while(true)` loop, and only leaves that loop once every waiter's `IsDone()` returns true. After that it calls `AmplitudeAnalytics.Instance.ShareOvertakeFriends(m_friendModels)` and `m_popup.DismissPopup()`.

This causes two separate problems in the sharing flow, and they have one fix. The first is duplicate runs. With three friends, a double tap builds three waiters in the first coroutine and three more in the second. That is six POSTs to `me/potionpop:overtake`, two per friend. Both coroutines then reach the analytics call, so the share is logged twice, and `DismissPopup` is called twice. The second problem is the unbounded wait. Nothing in the loop gives up, so if any waiter never reports done, the coroutine yields forever, the popup never closes, and the analytics line never runs.

A third, quieter issue sits between the two. The coroutine reads `m_friendModels` while it creates the requests, and reads it again when it logs analytics after waiting. The popup is probably created once and reused, since it is built through a popup factory and handed to the overtake handler. If `SetUp` runs again while a run is still waiting, the analytics call reports the new friend list, not the friends who were actually posted to.

I want a single notion of a posting run. A tap starts a run only if none is active, the run works on its own copy of the friend list, and it always finishes, either when all requests are done or when a real-time limit passes. Finishing clears the flag so a later tap can post again.

For the guard, I replace the lambda with a named handler, `OnPostClicked`, which returns at once while a private `m_isPosting` flag is set. `OnClick` already accepts a parameterless lambda whose result is thrown away, so it is an `Action`-style event and takes a void method group without trouble. One alternative is to disable `m_uiItem` during the run. That depends on how tk2d treats a disabled item, and it mixes visual state with flow control. Another is to keep the `Coroutine` handle and test it for null, but a handle doesn't clear itself when the coroutine ends. A plain bool that the coroutine resets is the most direct option.

The order inside the handler matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With an empty friend list, `allDone` is true on the first pass, so the whole run, including the reset of the flag, completes inside the `StartCoroutine` call. The flag therefore has to be set before `StartCoroutine`, not after, or an empty list would leave it stuck at true. The copy of the list, `new List<PlayerStatusModel>(m_friendModels)`, is made before the flag is set. If `SetUp` was never called, the copy throws before any state changes, and the flag is not left set. That tap is outside the documented contract, because the header says `SetUp` must run first. Today it fails with a null reference inside the coroutine, and now it fails with an argument exception from the list constructor. Either way nothing is posted.

`PostToFacebook` now takes the copied list as a parameter. It uses that list both to build the requests and for the analytics call. So one run always reports exactly the friends it posted to, even if `SetUp` changes `m_friendModels` in the middle. The method is private and only this class starts it, so the signature change reaches no other code.

For the limit, I add a serialized `m_postTimeoutSeconds`, defaulting to 15 seconds, and compute a deadline from `Time.realtimeSinceStartup` just before the polling loop. I use real time and not `Time.time` because popups are often shown while the game's time scale is reduced or zero. A scaled clock could stop advancing and bring back the hang I'm trying to remove. The loop condition becomes `allDone` or, when the limit is positive, the current real time at or past the deadline. A zero or negative limit keeps the old behaviour of waiting for every request, which gives a way out if some flow really does need to wait indefinitely. The popup is built in code through the factory, so the field initializer should probably supply the default. For a serialized asset that lacks the field, Unity also keeps the initializer value. Even a zero value would only mean "no limit", not "close at once".

When the limit fires, the run still logs analytics with its friend list and dismisses the popup. The event describes the player choosing to share, and the requests have been sent even though some hadn't reported back. Skipping the event on timeout would drop shares from analytics whenever the network is slow. The requests themselves are not cancelled. `FacebookAPIWaiter` exposes only `IsDone()` here, so the run stops waiting for them but does not abort them.

There is a lifecycle edge case. Unity stops a coroutine when its GameObject is deactivated, and it does so without running the rest of the iterator. If the popup is hidden that way in the middle of a run, `m_isPosting` would stay true and every later tap on the reused popup would be ignored. I add an `OnDisable` that calls `StopAllCoroutines()` and clears the flag. That covers deactivation of the object and disabling of the component alike. In the coroutine I clear the flag before calling `DismissPopup`, not after. If dismissal deactivates the popup synchronously, `OnDisable` fires in the middle of that call, and the reset has already happened, so the order of those two steps can't leave the flag set.

The header comment describes the flow: that `SetUp` stores the list `PostToFacebook` walks, and that the run polls until all requests report done. Both statements become false, so I rewrite it to say the tap copies the list, that only one run happens at a time, and that polling ends on completion or after `m_postTimeoutSeconds` of real time. The comment above `Start` about each tap starting a new coroutine is replaced with one that explains why taps during a run are ignored. The comment above the loop is extended with the real-time deadline and its non-positive escape.

Two examples. Three friends, the player taps twice within a frame or two, and all requests finish after two seconds. Today that gives six overtake POSTs, two analytics events and two dismiss calls. With the change, the second tap finds `m_isPosting` set and returns, so there are three POSTs, one event and one dismiss, and after that a tap on the reused popup works again. Second example: two friends, one request finishes and the other never does, with the limit at 15 seconds. Today the loop never exits and the popup stays up. With the change, the loop breaks once about 15 real seconds have passed, both friends are logged, the flag clears and the popup is dismissed.

`SetUp` itself is untouched. Its message templates, the name splitting and the portrait IDs behave as before. The request URL and the `HttpMethod.POST` call keep their exact form, so nothing the server sees changes apart from the duplicates going away.

Tests should pin down a few things. A second click during an active run creates no new waiters. An empty friend list completes synchronously and leaves the flag cleared, so the next tap still runs. With a waiter that never finishes, the run dismisses once the real-time deadline passes, and it never dismisses with a non-positive limit. `SetUp` with a new list in the middle of a run doesn't change which friends that run reports to analytics. Deactivating the popup during a run leaves it able to post when shown again.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup telling the player they overtook one or more friends, and on tap posts an overtake
  * story to Facebook for each of them. SetUp must run before the tap, because it stores the friend
- * list that PostToFacebook walks; it picks one of three localized templates by friend count and
- * passes the friends' Facebook IDs to the portrait controller. PostToFacebook creates one request
- * per friend, polls every frame until all report done, then logs analytics and dismisses the
- * popup.
+ * list that the tap copies for posting; it picks one of three localized templates by friend count
+ * and passes the friends' Facebook IDs to the portrait controller. Only one posting run happens at
+ * a time: taps during a run are ignored. PostToFacebook creates one request per friend, polls
+ * every frame until all report done or m_postTimeoutSeconds of real time pass, then logs analytics
+ * and dismisses the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 	private FacebookPortraitController m_fbPortraitControl;
 
 	private List <PlayerStatusModel> m_friendModels;
+
+	/// <summary>
+	/// How long, in real seconds, a posting run waits for its stories before dismissing the popup
+	/// anyway. Zero or less waits until every request reports done.
+	/// </summary>
+	[SerializeField]
+	private float m_postTimeoutSeconds = 15f;
+
+	/// <summary>
+	/// True while a posting run is in progress; further taps are ignored until it ends.
+	/// </summary>
+	private bool m_isPosting;
 
 	/// <summary>
 	/// Keeps the text before the first space, so "Ann Lee" gives "Ann"; a name without a space
@@ -114,18 +127,39 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Each tap starts a new posting coroutine.
-		m_uiItem.OnClick += () => StartCoroutine(this.PostToFacebook());
+		// Taps while a posting run is in progress are ignored, so each friend gets one story per run.
+		m_uiItem.OnClick += OnPostClicked;
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the popup is deactivated, so a run cut short that way must not leave
+		// taps blocked the next time the popup is shown.
+		StopAllCoroutines();
+		m_isPosting = false;
+	}
+
+	private void OnPostClicked()
+	{
+		if(m_isPosting)
+		{
+			return;
+		}
+		// The run works on its own copy, so a later SetUp cannot change which friends it reports.
+		List <PlayerStatusModel> friends = new List<PlayerStatusModel>(m_friendModels);
+		// Set before starting: with no friends the run finishes inside StartCoroutine and clears it.
+		m_isPosting = true;
+		StartCoroutine(this.PostToFacebook(friends));
 	}
 	
-	private IEnumerator PostToFacebook()
+	private IEnumerator PostToFacebook(List <PlayerStatusModel> friends)
 	{
 		// post to friends' activity stream
 		List <FacebookAPIWaiter> allStories = new List<FacebookAPIWaiter>();	
 				
-		for(int i = 0; i < m_friendModels.Count; i++)
+		for(int i = 0; i < friends.Count; i++)
 		{
-			PlayerStatusModel friend = m_friendModels[i];
+			PlayerStatusModel friend = friends[i];
 			// The friend's Facebook ID goes into the profile parameter; all requests are created
 			// before any waiting starts.
 			FacebookAPIWaiter overtakeStory = new FacebookAPIWaiter("me/potionpop:overtake?profile="+friend.FacebookId, HttpMethod.POST, true);
@@ -133,7 +167,10 @@
 		}
 		
 		// Each frame checks every waiter rather than stopping at the first unfinished one; with an
-		// empty friend list allDone is true at once and the loop exits immediately.
+		// empty friend list allDone is true at once and the loop exits immediately. Real time is
+		// used so a paused time scale cannot hold the popup open; once m_postTimeoutSeconds pass
+		// (if positive) the run ends even if some requests never report done.
+		float deadline = Time.realtimeSinceStartup + m_postTimeoutSeconds;
 		while(true)
 		{
 			bool allDone = true;
@@ -141,7 +178,8 @@
 			{
 				allDone &= apiWaiter.IsDone();
 			}
-			if(allDone)
+			bool timedOut = m_postTimeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline;
+			if(allDone || timedOut)
 			{
 				break;
 			}
@@ -150,7 +188,11 @@
 				yield return null;
 			}
 		}
-		AmplitudeAnalytics.Instance.ShareOvertakeFriends(m_friendModels);
+		// The share is logged for the friends this run posted to, whether or not every request
+		// reported back in time.
+		AmplitudeAnalytics.Instance.ShareOvertakeFriends(friends);
+		// Cleared before dismissing, in case dismissal deactivates the popup and runs OnDisable.
+		m_isPosting = false;
 		m_popup.DismissPopup();
 	}
 }
